The pattern combo boxes in the dimension grid only list what the criteria offer. If the structure's current pattern is not in that list, the box opens with nothing selected and the user cannot keep the current value. Count cells already merge their current value into the list. Pattern cells should always show and select the current pattern too, with its error mark worked out like the other entries.

In the fill routine, the Type_Long branch takes its candidates from Criteria.GetComboBoxList_Long. It then merges the current value into that list through the comparer-backed Add(Sel, false), so AddListAndSelect always finds an item equal to Sel. The Type_Enum_Pattern branch works differently. It walks Criteria.GetComboBoxList_Pattern() and builds one item per entry, but never checks that the structure's current pattern, from GetVal_Pattern, is among them. When the criteria do not offer that pattern, for example because the structure was built under other criteria, the selection predicate matches nothing. The box then shows no value, and the cell text in the grid disagrees with what the box offers.

The fix mirrors the count branch. Because MyList's sorted merge is built around the long comparer, I do not reuse it. I track during the loop whether any offered pattern equals Sel. If none does, I append one more item for Sel after the criteria entries. The criteria order stays as the user knows it, and the odd value sits at the end. The item for Sel must be built exactly like the others: SetVal_Pattern on the temporary copy, DoAnalyse with m_Data.Len_Total_Requested, and OnError1 if OnError(m_Cell_AnalyseErr) is true. That way the user sees when the current pattern violates the checked errors. To avoid writing that block twice, I move it into a small local function inside the case. It captures the copy Stu and builds one item for a given pattern. A separate private method would need the copy's type named, which the fill routine only knows through var.

As an example, say the criteria list offers two patterns and the structure holds a third. Today the box gets two items and AddListAndSelect selects none. With the change it gets three items, the third being the current pattern with its own error flag, and that one is selected. When the current pattern is already offered, SelListed becomes true during the loop and the list is the same as today, item for item and flag for flag.

Selecting the appended entry unchanged is harmless. The change routine compares Sel3 with GetVal_Pattern and returns false when they are equal, so there is no refresh and the structure is not touched. Choosing another entry still goes through SetVal_Pattern and Refresh_Len as before. The copy still gets each candidate written over the same element before its analysis, so the extra item does not affect the earlier ones. Nothing in Init or the callers changes. Cell text and flags are computed as before, and only the contents of the drop-down differ.

A test should give the criteria a pattern list without the structure's current pattern, fill the HG, G or ES pattern cell, and assert three things. The last item's value equals the current pattern, it is the selected item, and its OnError1 flag matches a direct DoAnalyse(...).OnError on a copy holding that pattern. A second case with the pattern already offered should assert that the item count equals the criteria list length.

@@ -655,18 +655,33 @@
             {
 
               StuPatternType Sel;
+              bool SelListed = false;
+
+              // Builds one item and marks it when the copy, set to that pattern, is on error.
+              MyComboBoxItem NewItem(StuPatternType P)
+              {
+                var l = new MyComboBoxItem(P, MyFldValues.GetDispText(P));
+
+                Stu.SetVal_Pattern(m_Cell_ElemType, P);
+                if (Stu.DoAnalyse(m_Data!.Len_Total_Requested).OnError(m_Cell_AnalyseErr!))
+                  l.SetFlag(ComboBoxItemFlag.OnError1);
+
+                return l;
+              }
 
               Sel = Stu_YN.GetVal_Pattern(m_Cell_ElemType);
               foreach (var i in Stu_YN.Criteria.GetComboBoxList_Pattern())
               {
-                var l = new MyComboBoxItem(i, MyFldValues.GetDispText(i));
-
-                Stu.SetVal_Pattern(m_Cell_ElemType, i);
-                if (Stu.DoAnalyse(m_Data!.Len_Total_Requested).OnError(m_Cell_AnalyseErr!))
-                  l.SetFlag(ComboBoxItemFlag.OnError1);
-
-                L.Add(l);
+                if (i == Sel)
+                  SelListed = true;
+
+                L.Add(NewItem(i));
               }
+
+              // The current pattern is appended when the criteria list does not offer it, so it
+              // can still be selected, as the current value is for counts.
+              if (!SelListed)
+                L.Add(NewItem(Sel));
 
               cb.AddListAndSelect(L, (x) => (StuPatternType)x.p_Value == Sel);
 
